The report check can only be run as a whole. CheckAll covers the (次) column, the (万元) column and the items without a suffix in one pass, so someone who has finished one column also gets messages about figures not yet entered in the other, mixed into one string. It should be possible to run all the checks of just one of these three groups, called without arguments and giving the same message text as today. The full check must stay as it is: same call, same messages, same order, same trailing comma.

CheckAll is one long method with a single errString and a single tmpString. Its own comment gives the order: the five _1 checks, then the five _2 checks, then 123 and 124. Each result other than string.Empty is appended with a trailing full-width comma, and the caller gets one string back. Between the smallest unit, a single check such as CheckHJZJ105_1, and the whole run there is nothing to call.

That hurts because the groups really are independent. The comment at the start of the _2 part says that a row can pass in one group and fail in the other, and 123 and 124 are each compared with 122 only. Someone working through the (次) figures therefore has no way to ask whether that column is right without also hearing about (万元) figures that may be half entered. A caller who wants only one column has to repeat its list of check methods and the comma handling, and then keep that copy in step with this class.

The groups already sit in the body as three consecutive runs with comments at the boundaries, so the natural solution is to make each run a method of its own and let CheckAll join them. I call them CheckAll_1, CheckAll_2 and CheckAllOther. The first two follow the suffix convention of the check methods, and the third holds the two comparisons against 122, which have no suffix to borrow. Each starts with an empty errString and its own tmpString, runs its checks in today's order and returns what it has gathered.

One constraint comes from how the class is used. The entry form hands m_CheckHJZJ1.CheckAll over as a method, without calling it on the spot, so its shape matters as much as its name. Giving CheckAll a parameter to select the group, even an optional one, would stop it from converting to a delegate that takes no arguments. Separate methods leave that use alone. They also take nothing and return a string, so a form can probably hand one of them over in the same way when it wants a single column.

I also consider a property on the instance that tells CheckAll which groups to include. It would keep the signature, but it leaves a setting behind between calls: a form that narrows the check once and forgets to widen it again would silently skip part of the report. The header comment says that no state is kept beyond the properties holding the values, and I prefer to keep that true. Filtering the finished string by "(次)" or "(万元)" is worse still, since it ties the caller to label wording, and the items compared with 122 carry no such suffix.

Joining the parts needs no extra punctuation. Every message already brings its own trailing comma, so each group's result is either empty or ends in one, and plain concatenation gives what the single loop-free body gives now. If CheckAll inserted a comma between groups, it would double them, and an empty group would leave a stray one. I put a short comment at that spot, because a missing separator looks like an oversight to someone reading it later.

Take a report where CheckHJZJ105_1 returns "A", CheckHJZJ105_2 returns "B" and every other check returns string.Empty. Today CheckAll gives "A，B，", and that is the only combined answer available. Afterwards CheckAll_1 gives "A，", CheckAll_2 gives "B，", CheckAllOther gives an empty string, and CheckAll still gives "A，B，".

Now take one where only CheckHJZJ123 fails, with the text "C". CheckAll gives "C，" both before and after. The difference is that CheckAll_1 and CheckAll_2 each return string.Empty, so both columns can be accepted as they stand, while CheckAllOther returns "C，" and points at the remaining problem. With no failures at all, the three parts are empty and their concatenation is empty too, so a caller that compares the result with string.Empty sees no change.

Some comments have to move with the code. The sentence about the fixed order of the groups belongs in CheckAll, where the order is now decided, and the first group needs only a remark about its own five checks. The remark in CheckHJZJ120_2 about being the last _2 check before the unsuffixed items should name the method that now runs it. The header should mention the three narrower entry points, since it is where a reader learns how the class is meant to be called.

A test should pin down that CheckAll equals the three group results joined in the order _1, _2, other, for a report with at least one failure in each group. It should also show that a wrong _2 figure leaves CheckAll_1 empty, and the reverse, and that a 123 larger than 122 shows up only in CheckAllOther and CheckAll. The exact message wording comes from CheckRules, so comparing against the results of the individual check methods is sturdier than spelling out texts.

@@ -5,7 +5,9 @@
  * order and joins every non-empty message with a full-width comma. Each check method only gathers
  * its operands and a short label. It hands them to CheckRules.Check等于加和 for sum equalities or to
  * CheckRules.Check大于等于 for greater-or-equal pairs. No state is kept between calls beyond the
- * properties, so the checks can be run again after any value changes.
+ * properties, so the checks can be run again after any value changes. CheckAll_1, CheckAll_2 and
+ * CheckAllOther run the checks of one group only: the _1 items, the _2 items, or the unsuffixed
+ * items. CheckAll is these three joined in that order.
  */
 namespace Gallera.HJTJ.ZYBB.BusinessRules.CheckRule
 {
@@ -588,14 +590,32 @@
         /// <returns></returns>
         internal string CheckAll()
         {
+            // The order is fixed: the five _1 checks, then the five _2 checks, then 123 and 124.
+            // Messages appear in the result in this order.
+            string errString = this.CheckAll_1();
+            errString = errString + this.CheckAll_2();
+            errString = errString + this.CheckAllOther();
+            // Each group already ends its own messages with "，", so no separator is added here.
+            return errString;
+        }
+        /// <summary>
+        /// 只检查_1各项(次)
+        /// 101=102+103+104+105
+        /// 107≤106
+        /// 110≤109
+        /// 101＝106＋108＋109＋111+112+113+114+115
+        /// 101=116+117+118+119+120
+        /// </summary>
+        /// <returns></returns>
+        internal string CheckAll_1()
+        {
             // Starts empty, so a run where every check returns string.Empty yields string.Empty.
             string errString = string.Empty;
             // Reused for each check's result in turn; only the current check's value is looked at
             // before it is overwritten.
             string tmpString = null;
 
-            // The order is fixed: the five _1 checks, then the five _2 checks, then 123 and 124.
-            // Messages appear in the result in this order.
+            // The five _1 checks run in item order, and their messages appear in that order.
             tmpString = this.CheckHJZJ105_1();
             // Any result other than string.Empty is appended with a trailing full-width comma. For
             // example, failures "A" then "B" give "A，B，", so a non-empty result always ends with
@@ -624,6 +644,18 @@
             {
                 errString = errString + tmpString + "，";
             }
+            return errString;
+        }
+        /// <summary>
+        /// 只检查_2各项(万元)，公式与CheckAll_1相同
+        /// </summary>
+        /// <returns></returns>
+        internal string CheckAll_2()
+        {
+            // Same pattern as CheckAll_1: empty unless a check reports something.
+            string errString = string.Empty;
+            string tmpString = null;
+
             // The _2 checks apply the same formulas as the _1 checks to the _2 properties, so a
             // row can pass in one group and fail in the other.
             tmpString = this.CheckHJZJ105_2();
@@ -651,6 +683,20 @@
             {
                 errString = errString + tmpString + "，";
             }
+            return errString;
+        }
+        /// <summary>
+        /// 只检查不分_1、_2的项目
+        /// 123≤122
+        /// 124≤122
+        /// </summary>
+        /// <returns></returns>
+        internal string CheckAllOther()
+        {
+            // Same pattern as CheckAll_1: empty unless a check reports something.
+            string errString = string.Empty;
+            string tmpString = null;
+
             // 123 and 124 are each compared with 122 on its own, so both messages can appear in
             // one result.
             tmpString = this.CheckHJZJ123();
@@ -829,7 +875,8 @@
                 null,
                 null
             };
-            // This is the last _2 check CheckAll runs before moving on to the unsuffixed items.
+            // This is the last check CheckAll_2 runs; CheckAll then moves on to the unsuffixed
+            // items.
             return CheckRules.Check等于加和(HJZJ101_2, values, " 1=16+17+18+19+20(万元)");
         }
         /// <summary>
